A ThemedLabel whose TextAlign is Middle or Bottom draws its text at the right height while enabled. Once the label is disabled, the grayed text jumps to the top of the control. Disabled labels should keep the same vertical placement as enabled ones, so text does not move when a form enables or disables controls. This matters most for labels placed next to taller inputs.

In the enabled branch of OnPaint, TextAlign is used for both directions. The horizontal part becomes a DT flag. The vertical part is worked out by measuring the text with DT_CALCRECT and then moving bounds.top down for Middle or Bottom. The disabled branch draws with GDI+ through a StringFormat built from StringFormat.GenericTypographic. Its switch only sets sf.Alignment to Near, Center or Far. The comment above that branch says plainly that line alignment is not set. GDI+ therefore uses the typographic default, which is Near. Both DrawString calls put the text at the top of the rectangle, whatever the vertical part of TextAlign says.

For example, take a client height of 40, a text height of 16 and TextAlign set to MiddleLeft. The enabled path draws from top 12, since (40 - 16) / 2 = 12. The disabled path draws from 0, with the highlight copy at 1. Toggling Enabled makes the text jump 12 pixels. With BottomRight the enabled text starts at 24 and the disabled text still starts at 0. Only the Top cases agree today.

The fix is to set sf.LineAlignment from the vertical part of TextAlign. Middle maps to Center, Bottom to Far, and everything else to Near. I want this as a second switch placed right after the horizontal one, grouped like the vertical switch in the enabled branch. The mapping is then easy to compare with the GDI path. I could instead fold it into the existing horizontal switch by giving every one of the nine cases two assignments. That mixes the two axes and makes the grouping harder to read.

I considered making the disabled branch measure the text and offset the rectangle by hand, as the enabled branch does. That would mean MeasureString with the same StringFormat and extra rectangle arithmetic, only to copy what StringFormat already does. GDI+ centres with floating-point layout, so the disabled text may land a fraction of a pixel away from the enabled position, which drops the odd pixel through integer division. The typographic measurement can also differ slightly from DrawText's. These differences are small next to the full offset that is wrong today. The highlight copy needs no special care: hlRect is the client rectangle moved one pixel right and down with the same size, so line alignment inside it keeps the highlight exactly one pixel below and right of the gray text. A value of TextAlign outside the nine named cases gets Near from the default arm, which matches the enabled branch leaving vAlign at Top.

The comment above the GDI+ block has to change, because it would otherwise say line alignment is not set. Nothing else in the file depends on this, and the horizontal handling, hotkey prefix and brushes stay as they are. A test should paint a disabled label with MiddleCenter and with BottomLeft inside a tall client area. It should check that the gray glyphs start near the same row as the enabled rendering, roughly 12 and 24 in the 40-by-16 example. It should also check that TopLeft output is unchanged.

@@ -199,8 +199,9 @@
                 }
 
                 #region GDI+ code for drawing disabled text.
-                // Disabled text is drawn with GDI+. Only the horizontal part of TextAlign is
-                // applied to the StringFormat, and its line alignment is not set here.
+                // Disabled text is drawn with GDI+. Both the horizontal and the vertical part of
+                // TextAlign are applied to the StringFormat, so disabled text sits where enabled
+                // text would.
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
 
                 StringFormat sf = StringFormat.GenericTypographic;
@@ -221,6 +222,26 @@
                     case ContentAlignment.MiddleRight:
                     case ContentAlignment.TopRight:
                         sf.Alignment = StringAlignment.Far;
+                        break;
+                }
+
+                // Maps the vertical part of TextAlign the same way the enabled path picks vAlign:
+                // Middle centres the text, Bottom pushes it down, and anything else stays at the
+                // top.
+                switch (TextAlign)
+                {
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.MiddleRight:
+                        sf.LineAlignment = StringAlignment.Center;
+                        break;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        sf.LineAlignment = StringAlignment.Far;
+                        break;
+                    default:
+                        sf.LineAlignment = StringAlignment.Near;
                         break;
                 }
 
